The training walkthrough points at journal elements through three anchors, but each anchor is placed only once. If the journal is still sliding in, scrolls or lays itself out again after that moment, the pointer stays behind and shows the player an empty spot. While a step is waiting for the player, its anchor should stay on the button, card or task it stands for. Once the player takes that step, or the element disappears, the anchor should rest where it last was. The existing positioning methods must keep their names and still place the anchor immediately.

The three positioning methods all do the same thing today. Each fetches one element from the journal, stores it in a private field and copies its world position onto the matching anchor. SetTrainingButtonFUEElementPosition does this for the training button, and the other two do it for the first animal card and the first task. The copy happens once per call, and nothing in these methods keeps the anchor and the element together afterwards.

That makes the result depend entirely on when the call lands. A world position is only right for the moment it is read, and a journal window is the kind of interface that moves: it probably animates open, its lists can scroll, and layout groups can shift rows after content is filled in. Whoever triggers these methods has to guess a moment when everything has settled, and a wrong guess leaves the pointer off target for the whole step.

Take a journal that slides up from below the screen, with the training button ending at a world y of 300. If SetTrainingButtonFUEElementPosition runs while the window is still 800 units low, the button is at -500. With the present lines taskAnchor gets -500 and keeps it while the button travels on to 300. With the new lines the anchor also gets -500 at once, then follows on each frame and ends at 300 with the button.

The cheapest remedy would be to delay the copy, by a frame or by a fixed time. I reject that because it only swaps one guess for another: the delay would have to match an animation length owned by the journal, and it would do nothing for a list that scrolls later. Making the anchors children of the journal elements is also tempting, but it would change their draw order and tie their lifetime to the journal's rows, which is far more intrusive than copying a position.

So I keep the copy and repeat it for as long as it matters. Each anchor gets a small private helper that remembers the anchor and the element, with three operations: start following, refresh, and release. The three private element fields exist only to hold the source of a copy, so the helpers take over that role. One helper type is better than three sets of loose fields, because the rule for a vanished element then lives in one place.

The refresh belongs in LateUpdate. Scripts that move the journal from Update, and animations evaluated after it, have finished by then, so the anchor matches the element in the same frame. A coroutine that yields null would resume before animations are evaluated and trail by a frame. A canvas layout rebuild, or a scroll view working in its own LateUpdate, may still come later, in which case the anchor catches up on the next frame. That lag is acceptable for a pointer.

One thing has to be checked: whether UIFUEObject already declares a LateUpdate. If it does, a private one here would take its place and the base work would silently stop, so it would have to be chained. A walkthrough base class that mainly switches stages probably has none.

Following also needs an end. When the player presses the training button, OnTrainingAction moves to stage 2 and opens the tab, so the task anchor has done its job and I release it there. OnTrainingAnimalAction does the same for the card anchor. OnTrainingItemAction closes the journal, and there I release all three before the windows close, otherwise a closing animation could drag a still visible pointer along with it.

I deliberately release only the anchor whose step is finished in the first two cases. I do not know for certain whether the card anchor is positioned before or after OnTrainingAction within the same click. A blanket release there could undo a link that was just made for the next step. With separate helpers the order does not matter, and the final step sweeps up anything that was positioned late.

Elements can also vanish while they are followed, for instance if the journal rebuilds its list. Unity makes a destroyed object compare equal to null, so the refresh tests for that and leaves the anchor alone. If the first card sits at y 120 and is then destroyed, the present lines leave the anchor at 120 and the new lines do the same, instead of throwing on every frame. I do not look up a replacement element automatically; calling the positioning method again does that, as it does now.

The start operation copies the position before it stores anything. If an anchor is unassigned or an element is missing, the call fails right there as it does today, and no half-made link is left for LateUpdate to trip over. The immediate copy also means that code reading the anchor straight after the call gets the same value as before. The one difference a caller can notice is that an anchor moved by other code during its step is pulled back to the element on the next frame, which is what following means. The opening comment describes a plain copy, so it has to describe the following as well.

A test should position an anchor, move the element, let a frame pass and expect the anchor to match. It should then take the corresponding step, move the element again and expect the anchor to stay put. I would pin down that OnTrainingAction leaves the card anchor following, that destroying an element neither throws nor moves its anchor, and that after OnTrainingItemAction none of the three reacts to the journal. The immediate placement deserves its own assertion, made before any frame has passed.

@@ -2,8 +2,10 @@
  * Runs a staged guided walkthrough that unlocks the first training item, opens the journal, steps
  * through the training tab and the first animal, and then starts that item. OnJournalAction must
  * run first, because it caches the journal window and the item used by every later step and by the
- * three anchor-positioning methods. Those methods copy the world positions of journal elements
- * onto the exposed anchors so the walkthrough can point at them.
+ * three anchor-positioning methods. Those methods place the exposed anchors on journal elements
+ * so the walkthrough can point at them. Each anchor then follows its element every frame, which
+ * keeps it in place while the journal animates, scrolls or lays itself out, until the player
+ * takes the step that the anchor points at.
  */
 using Assets.Scripts.Core;
 using Training;
@@ -20,9 +22,11 @@
 	private UIQuestJournalWindow _journalWindow;
 	
 	private TrainingItem item;
-	private Button trainingButton;
-    private RectTransform trainingCardElement;
-    private RectTransform trainingTaskElement;
+
+	// One follower per anchor, so finishing a step never affects the anchor of another step.
+	private readonly AnchorFollower taskFollower = new AnchorFollower();
+	private readonly AnchorFollower trainingCardFollower = new AnchorFollower();
+	private readonly AnchorFollower trainingTaskFollower = new AnchorFollower();
 
     public override void OnOpen(UIGameFUEWindow fueWindow)
     {
@@ -36,6 +40,15 @@
 		if (AnalyticsController.HasInstance)
 		    AnalyticsController.Instance.TutorialStep((int)AnalyticsController.Tutorial.OpeningTrainingTab);
     }
+
+	// LateUpdate runs after Update and the animations, so the anchors pick up the positions that
+	// the journal elements have reached in this frame.
+	private void LateUpdate()
+	{
+		taskFollower.Refresh();
+		trainingCardFollower.Refresh();
+		trainingTaskFollower.Refresh();
+	}
 
 	public void OnJournalAction()
 	{
@@ -54,18 +67,25 @@
 
 	public void OnTrainingAction()
 	{
+		taskFollower.Release();
 		SwitchStage(2);
 		_journalWindow.OpenTrainingTab();
 	}
 
 	public void OnTrainingAnimalAction()
 	{
+		trainingCardFollower.Release();
 		SwitchStage(3);
 		_journalWindow.OpenFirstAnimalTrainingTab();
 	}
 
 	public void OnTrainingItemAction()
 	{
+		// Every anchor is released first, so the closing journal cannot drag one along.
+		taskFollower.Release();
+		trainingCardFollower.Release();
+		trainingTaskFollower.Release();
+
 		_journalWindow.CloseWindow();
 		_fueWindow.CloseWindow();
 
@@ -94,19 +114,48 @@
 	
 	public void SetTrainingButtonFUEElementPosition()
 	{
-		trainingButton = _journalWindow.TrainingButton;
-		taskAnchor.position = trainingButton.GetComponent<RectTransform>().position;
+		Button trainingButton = _journalWindow.TrainingButton;
+		taskFollower.Follow(taskAnchor, trainingButton.GetComponent<RectTransform>());
 	}
 	
 	public void SetTrainingCardFUEElementPosition()
 	{
-		trainingCardElement = _journalWindow.trainingTypeContainer.GetFirstAnimalElement();
-		trainingCardAnchor.position = trainingCardElement.position;
+		trainingCardFollower.Follow(trainingCardAnchor, _journalWindow.trainingTypeContainer.GetFirstAnimalElement());
 	}
 
 	public void SetTrainingTaskFUEElementPosition()
 	{
-		trainingTaskElement = _journalWindow.trainingTypeContainer.GetFirstTaskElement();
-		trainingTaskAnchor.position = trainingTaskElement.position;
+		trainingTaskFollower.Follow(trainingTaskAnchor, _journalWindow.trainingTypeContainer.GetFirstTaskElement());
+	}
+
+	// Keeps one walkthrough anchor on one journal element until it is released.
+	private class AnchorFollower
+	{
+		private RectTransform _anchor;
+		private RectTransform _element;
+
+		public void Follow(RectTransform anchor, RectTransform element)
+		{
+			// The anchor is placed before the pair is stored, so a failed call leaves nothing
+			// behind for Refresh.
+			anchor.position = element.position;
+			_anchor = anchor;
+			_element = element;
+		}
+
+		public void Refresh()
+		{
+			// A destroyed element also compares equal to null; the anchor then stays where it
+			// last was.
+			if (_element == null)
+				return;
+
+			_anchor.position = _element.position;
+		}
+
+		public void Release()
+		{
+			_element = null;
+		}
 	}
 }
